Every profile test works with a single user, so nothing checks that profile operations stay inside the running user's profile. A tab or module added, updated, deleted or re-ordered for one user could leak into, or be numbered from, another user's profile, and the suite would still pass. The same gap covers cloning and the lookups that take an explicit user name. Each test should also give a second user profiles of its own, often with the same ids, and show that nothing done for the running user changes them. Id allocation and lookups should be shown to read only the right profile.

Each test here sets up exactly one user's profiles with Host.Profiles, or clones one user's profiles from the rows that TabAndModuleRows writes, and then reads only that user back. That checks what the operations do to the running user. It says nothing about what they leave alone. The profiles are per-user XML documents, and the header comment says new ids "follow from the ids already there". If AddTab or AddModule took the highest id across every stored profile, or if DeleteTab stripped modules from every profile holding a matching TabID, no current assertion would fail. A profile store is mainly there to keep users apart, so this is the most important behaviour the file does not cover.

My plan is to give most tests a bystander. This is a second user, kept in a constant, whose profiles are set up next to the running user's and compared character for character at the end. A small helper does the comparison through GetTabProfile and GetModuleProfile. Exact equality is safe here because the file already relies on it: after Host.Profiles("t9", "<Tabs />", "<Modules />") it asserts GetTabProfile("t9") equals "<Tabs />". A one-line call at the end of each test is easier to read than repeating two assertions in seven places.

I considered a separate class of isolation tests. Adding the bystander inside the existing tests is better, because every operation those tests already run is then checked for side effects too, and no scenario has to be set up twice. One new test is still needed for a case no current test reaches: cloning for a different user while t12 is running, then working as t12.

The bystander's ids are chosen to collide on purpose. In CloneProfilesFromTheTables the bystander holds tab 91 named "Bystander tab" and module 92, the same ids the rows use. The existing assertion that t9's tab 91 is named "T9 Tab" then also shows the clone came from rb_Tabs and not from another user's profile. After the clone, the UpdateTabProfile and the deletes, the bystander must still hold its own XML.

In CloneKeepsAnExistingProfileAndPrefersTheTemplate I add three checks. The bystander already has a profile, so cloning t9 from the "All User" template must not overwrite it. The template itself must still read exactly as it was written after being copied. The clone must also be a copy and not a reference: after "All User" is deleted, t9 still holds <Tabs><Tab TabID="7" /></Tabs> and the matching modules. The one test that clones from the template reads t9's copy only while the template is present, so a clone that kept a live link to it would currently go unnoticed.

TabsOfTheUser gives the sharpest check on id allocation. Today t10 holds only tab 4, and Alpha gets 5, Beta 6 and GetMaxTabID reports 7. The bystander will hold tabs 4, 6 and 20 and a module 1 on its tab 6. If ids were taken across profiles, Alpha would become 21. With ids taken per profile, Alpha stays 5 and Beta 6, and the three existing assertions now mean more. I will reword their comment so it says "t10's own profile" and says the bystander's 20 does not count.

The same test's GetAllTabID assertion, { "4", "5", "6" }, now also shows that the bystander's 20 is not listed. I will reword its comment to match. At the end t10 deletes its tab 6, and with it t10's module 1 on tab 6. The bystander also has a module 1 on a tab 6, and that module must survive. This is exactly the case where a delete that matched only on ids would cross users.

TabLookUps has one overload that names its user: GetTabIDByModuleGUID("t10", g, PortalSettings.PortalConnString). It is only ever called for the running user, so it cannot show that it reads the named profile. I give the bystander tabs 11 and 14, with g only on tab 14, which has no child. Asking the overload for the bystander should give 14, under the rule the comment already states ("the module's tab that has no child tab, else 1"). The calls for t10 should still give 12.

For GetTabsParent the existing checks expect { 13 } without OA and { 12, 13 } with it. With the bystander's tab 14 present, those same results now also show that another user's tabs are not offered as parents, so I only extend the comment. I chose 14 rather than reusing 12 or 13 so that a leak would show up in both the module lookup and the parent list.

In ModulesOfTheUser the bystander holds modules 7 and 9, neither with Settings. Today AddModule returns 8 because t11's highest is 7. If ids came from all profiles it would return 10, so the existing Assert.Equal(8, id) becomes the isolation check once the comment says the bystander's 9 does not count. UpdateModuleSetting(7, "Rows", "1") then gives Settings to t11's module 7. The bystander's module 7 must keep having none, which the final Untouched confirms. DeleteModule(8) and the second delete that throws do not depend on the bystander, because it has no module 8.

The new test runs as t12 with its own tab 4 and an empty module profile. It deletes the bystander's profiles and clones them by name. The bystander should then hold tab 91 named "T9 Tab" and module 92 on tab 91, while t12's profiles stay exactly as written. Then, still as t12, AddTab should give 5 because it follows t12's tab 4 and not the bystander's 91. A setting written on it should read back through GetSingleTab, and the freshly cloned bystander profiles must be unchanged. I avoid AddModule there because t12 has no modules, so its id would rest on behaviour nothing in this file pins down.

A few details keep the tests independent. TabAndModuleRows deletes only the "All User" profiles, so a bystander set up after it is not wiped. Tests in one class run one after another. Most tests overwrite the bystander through Host.Profiles at the start, and the new test deletes it before cloning and cleans it up at the end, so leftovers cannot carry over. The local names otherTabs and otherModules do not clash with any existing locals such as tab, module, node, settings, doc or id.

No existing assertion is dropped or loosened. The ones whose comments talk about "the profile" get comments that say which profile they mean, and the header comment gains a sentence about the bystander so a reader knows why a second user keeps appearing.

@@ -5,7 +5,9 @@
  * that shows a module. Each test first sets its starting state, with Host.Profiles for a user's
  * XML or TabAndModuleRows for the tables, then reads the profile back through GetTabProfile or
  * GetModuleProfile and XPath. Tabs and modules get fixed ids, so the expected new ids follow from
- * the ids already there.
+ * the ids already there in that user's own profile. Beside the running user most tests give a
+ * second user, the bystander, profiles of its own, often with the same ids, and check at the end
+ * that nothing done for the running user changed them.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,22 @@
 		/// </summary>
 		private const string Tab = "<Tab TabID=\"{0}\" ParentTabID=\"{1}\" TabOrder=\"1\" PortalID=\"0\" TabName=\"{2}\" MobileTabName=\"\" ShowMobile=\"False\" TabLayout=\"NULL\" IsDeploy=\"True\" SystemID=\"{3}\" />";
 
+		/// <summary>
+		/// A second user whose profiles a test sets up beside the running user's; no operation done
+		/// for the running user may change them.
+		/// </summary>
+		private const string Bystander = "t99";
+
+		/// <summary>
+		/// Checks that the bystander's profiles still hold exactly the XML given.
+		/// </summary>
+		private static void Untouched(string tabs, string modules)
+		{
+			DataProvider dp = DataProvider.Instance();
+			Assert.Equal(tabs, dp.GetTabProfile(Bystander));
+			Assert.Equal(modules, dp.GetModuleProfile(Bystander));
+		}
+
 		private static XmlDocument Load(string xml)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -58,6 +76,11 @@
 			{
 				DataProvider dp = DataProvider.Instance();
 				TabAndModuleRows();
+				// The bystander holds the same ids 91 and 92 under another name, so the tab name
+				// checked below shows the clone came from the rows and not from its profile.
+				string otherTabs = "<Tabs>" + string.Format(Tab, 91, "NULL", "Bystander tab", "OA") + "</Tabs>";
+				string otherModules = "<Modules><Module ModuleID=\"92\" TabID=\"91\" /></Modules>";
+				Host.Profiles(Bystander, otherTabs, otherModules);
 				// Starts t9 with no profiles, so cloning has to build them.
 				dp.DeleteTabProfile("t9");
 				dp.DeleteModuleProfile("t9");
@@ -73,6 +96,7 @@
 				Assert.Equal("91", module.Attributes["TabID"].Value);
 				Assert.Equal(PortalTests.Html.ToString(), module.Attributes["GeneralModDefID"].Value);
 				Assert.Equal("5", module.SelectSingleNode("Settings/Setting[@key='Rows']/@value").Value);
+				Untouched(otherTabs, otherModules);
 
 				dp.UpdateTabProfile("t9", "<Tabs />");
 				Assert.Equal("<Tabs />", dp.GetTabProfile("t9", PortalSettings.PortalConnString));
@@ -82,6 +106,8 @@
 				dp.DeleteModuleProfile("t9");
 				Assert.Equal("", dp.GetTabProfile("t9"));
 				Assert.Equal("", dp.GetModuleProfile("t9"));
+				// Replacing and deleting t9's profiles leaves the bystander's as they were.
+				Untouched(otherTabs, otherModules);
 			});
 		}
 
@@ -92,6 +118,11 @@
 			{
 				DataProvider dp = DataProvider.Instance();
 				TabAndModuleRows();
+				// The bystander already has profiles, so cloning t9 from the template below must
+				// not reach them.
+				string otherTabs = "<Tabs><Tab TabID=\"3\" /></Tabs>";
+				string otherModules = "<Modules><Module ModuleID=\"4\" /></Modules>";
+				Host.Profiles(Bystander, otherTabs, otherModules);
 				// A profile that already exists is kept by the clone.
 				Host.Profiles("t9", "<Tabs />", "<Modules />");
 				dp.CloneTabs4Profile("t9");
@@ -108,8 +139,51 @@
 				dp.CloneModules4Profile("t9");
 				Assert.Equal("<Tabs><Tab TabID=\"7\" /></Tabs>", dp.GetTabProfile("t9"));
 				Assert.Equal("<Modules><Module ModuleID=\"8\" /></Modules>", dp.GetModuleProfile("t9"));
+				// The template reads the same after being copied, and the bystander was not
+				// cloned over.
+				Assert.Equal("<Tabs><Tab TabID=\"7\" /></Tabs>", dp.GetTabProfile("All User"));
+				Assert.Equal("<Modules><Module ModuleID=\"8\" /></Modules>", dp.GetModuleProfile("All User"));
+				Untouched(otherTabs, otherModules);
 				dp.DeleteTabProfile("All User");
 				dp.DeleteModuleProfile("All User");
+				// The clone is a copy: with the template gone t9 keeps what it got from it.
+				Assert.Equal("<Tabs><Tab TabID=\"7\" /></Tabs>", dp.GetTabProfile("t9"));
+				Assert.Equal("<Modules><Module ModuleID=\"8\" /></Modules>", dp.GetModuleProfile("t9"));
+			});
+		}
+
+		[Fact]
+		public void CloneForAnotherUserLeavesTheRunningProfile()
+		{
+			Host.Run("t12", () =>
+			{
+				DataProvider dp = DataProvider.Instance();
+				TabAndModuleRows();
+				string ownTabs = "<Tabs>" + string.Format(Tab, 4, "NULL", "Start", "DP") + "</Tabs>";
+				Host.Profiles("t12", ownTabs, "<Modules />");
+				dp.DeleteTabProfile(Bystander);
+				dp.DeleteModuleProfile(Bystander);
+
+				// Cloning goes by the user it is given, so running as t12 still builds the
+				// bystander's profiles from the rows and leaves t12's own as they were.
+				dp.CloneTabs4Profile(Bystander);
+				dp.CloneModules4Profile(Bystander);
+				string otherTabs = dp.GetTabProfile(Bystander);
+				string otherModules = dp.GetModuleProfile(Bystander);
+				Assert.Equal("T9 Tab", Load(otherTabs).SelectSingleNode("/Tabs/Tab[@TabID='91']/@TabName").Value);
+				Assert.Equal("91", Load(otherModules).SelectSingleNode("/Modules/Module[@ModuleID='92']/@TabID").Value);
+				Assert.Equal(ownTabs, dp.GetTabProfile("t12"));
+				Assert.Equal("<Modules />", dp.GetModuleProfile("t12"));
+
+				// Work done as t12 lands in t12's profile: the new tab follows t12's tab 4, not
+				// the bystander's 91, and the bystander's profiles stay as cloned.
+				int gamma = dp.AddTab(0, "Gamma", 1);
+				Assert.Equal(5, gamma);
+				dp.UpdateTabCustomSettings(gamma, "Color", "Green");
+				Assert.Equal("Green", dp.GetSingleTab(gamma).SelectSingleNode("Settings/Setting[@key='Color']/@value").Value);
+				Untouched(otherTabs, otherModules);
+				dp.DeleteTabProfile(Bystander);
+				dp.DeleteModuleProfile(Bystander);
 			});
 		}
 
@@ -120,11 +194,17 @@
 			{
 				DataProvider dp = DataProvider.Instance();
 				Host.Profiles("t10", "<Tabs>" + string.Format(Tab, 4, "NULL", "Start", "DP") + "</Tabs>", "<Modules />");
+				// The bystander shares tab 4, has a tab 6 with a module 1 on it, and a higher tab
+				// 20.
+				string otherTabs = "<Tabs>" + string.Format(Tab, 4, "NULL", "Start", "DP") + string.Format(Tab, 6, "NULL", "Six", "DP") + string.Format(Tab, 20, "NULL", "Far", "DP") + "</Tabs>";
+				string otherModules = "<Modules><Module ModuleID=\"1\" TabID=\"6\" /></Modules>";
+				Host.Profiles(Bystander, otherTabs, otherModules);
 
 				int alpha = dp.AddTab(0, "Alpha", 1);
 				int beta = dp.AddTab(0, "Beta", "admin;", 2);
-				// New tab ids follow the highest in the profile: 4 gives 5 for Alpha and 6 for
-				// Beta, and GetMaxTabID then reports 7, one above the highest.
+				// New tab ids follow the highest in t10's own profile, so the bystander's 20 does
+				// not count: 4 gives 5 for Alpha and 6 for Beta, and GetMaxTabID then reports 7,
+				// one above the highest.
 				Assert.Equal(5, alpha);
 				Assert.Equal(6, beta);
 				Assert.Equal(7, dp.GetMaxTabID());
@@ -146,7 +226,7 @@
 				XmlNodeList settings = dp.GetSingleTab(alpha).SelectNodes("Settings/Setting");
 				Assert.Equal(1, settings.Count);
 				Assert.Equal("Blue", settings[0].Attributes["value"].Value);
-				// Tab ids come back as strings, in profile order.
+				// Tab ids come back as strings, in profile order, from t10's profile only.
 				Assert.Equal(new ArrayList { "4", "5", "6" }, dp.GetAllTabID());
 
 				// a deleted tab takes its modules with it
@@ -154,6 +234,9 @@
 				dp.DeleteTab(beta, new RightsProvider());
 				Assert.Null(dp.GetSingleTab(beta));
 				Assert.Equal("<Modules><Module ModuleID=\"2\" TabID=\"5\" /></Modules>", dp.GetModuleProfile("t10"));
+				// The bystander's tab 6 and its module 1 came through the adds, updates and the
+				// delete unchanged.
+				Untouched(otherTabs, otherModules);
 			});
 		}
 
@@ -169,14 +252,24 @@
 				Host.Profiles("t10", "<Tabs>" + string.Format(Tab, 11, "NULL", "Parent", "DP") + string.Format(Tab, 12, "NULL", "Leaf", "OA") + string.Format(Tab, 13, "11", "Child", "DP") + "</Tabs>",
 					"<Modules><Module ModuleID=\"1\" TabID=\"11\" GeneralModDefID=\"" + g + "\" /><Module ModuleID=\"2\" TabID=\"12\" GeneralModDefID=\"" + g + "\" /></Modules>");
 
-				// the module's tab that has no child tab, else 1
+				// The bystander has g only on its tab 14, which has no child, so the lookups below
+				// show which profile they read.
+				string otherTabs = "<Tabs>" + string.Format(Tab, 11, "NULL", "Parent", "DP") + string.Format(Tab, 14, "NULL", "Alone", "DP") + "</Tabs>";
+				string otherModules = "<Modules><Module ModuleID=\"1\" TabID=\"14\" GeneralModDefID=\"" + g + "\" /></Modules>";
+				Host.Profiles(Bystander, otherTabs, otherModules);
+
+				// the module's tab that has no child tab, else 1; without a user the running
+				// user's profile is read, with a user that user's
 				Assert.Equal(12, dp.GetTabIDByModuleGUID(g.ToUpper()));
 				Assert.Equal(12, dp.GetTabIDByModuleGUID("t10", g, PortalSettings.PortalConnString));
+				Assert.Equal(14, dp.GetTabIDByModuleGUID(Bystander, g, PortalSettings.PortalConnString));
 				Assert.Equal(1, dp.GetTabIDByModuleGUID(Guid.Empty.ToString()));
 
 				// without OA mapping the OA tabs are left out, and always the tab itself
 				Assert.Equal(new[] { 13 }, TabIDs(dp.GetTabsParent(0, 11, "en-US", false)));
+				// the bystander's tab 14 is never offered
 				Assert.Equal(new[] { 12, 13 }, TabIDs(dp.GetTabsParent(0, 11, "en-US", true)));
+				Untouched(otherTabs, otherModules);
 			});
 		}
 
@@ -223,10 +316,15 @@
 				// Module 7 starts with no Settings element, which the setting checks below rely
 				// on.
 				Host.Profiles("t11", "<Tabs />", "<Modules><Module ModuleID=\"7\" TabID=\"3\" ModuleOrder=\"1\" PaneName=\"ContentPane\" /></Modules>");
+				// The bystander shares module 7, also without Settings, and has a higher module 9.
+				string otherTabs = "<Tabs />";
+				string otherModules = "<Modules><Module ModuleID=\"7\" TabID=\"3\" /><Module ModuleID=\"9\" TabID=\"3\" /></Modules>";
+				Host.Profiles(Bystander, otherTabs, otherModules);
 				dp.UpdateModuleDefinitions(PortalTests.Html, 0, true);
 
 				int id = dp.AddModule(3, 2, "ContentPane", "T11", dp.GetModuleDefinitionByGuid(0, PortalTests.Html), 0, "", "", "", "", "", false, "", false, false, false);
-				// The new module takes one above the highest id in the profile, 7.
+				// The new module takes one above the highest id in t11's own profile, 7; the
+				// bystander's 9 does not count.
 				Assert.Equal(8, id);
 				Assert.Equal(PortalTests.Html, dp.GetModuleGUIDByModuleID("8"));
 
@@ -240,7 +338,8 @@
 				Assert.Equal("5", module.Attributes["ModuleOrder"].Value);
 				Assert.Equal("LeftPane", module.Attributes["PaneName"].Value);
 
-				// a setting is added, then changed in place; a module without Settings gets them
+				// a setting is added, then changed in place; a module without Settings gets them,
+				// while the bystander's module 7 keeps having none
 				dp.UpdateModuleSetting(8, "Rows", "5");
 				dp.UpdateModuleSetting(8, "Rows", "6");
 				dp.UpdateModuleSetting(7, "Rows", "1");
@@ -252,6 +351,7 @@
 				dp.DeleteModule(8);
 				Assert.Null(Load(dp.GetModuleProfile("t11")).SelectSingleNode("/Modules/Module[@ModuleID='8']"));
 				Assert.ThrowsAny<Exception>(() => dp.DeleteModule(8));
+				Untouched(otherTabs, otherModules);
 			});
 		}
 	}
